Deleting an owned puzzle pack can leave its files on the device for good. Only the unpacked folder or the zip is removed, depending on the status. A removal that fails is never tried again, and deleting a failed pack removes nothing. Deleting should clear both, also for failed or already deleted packs, and downloading a deleted pack again should first clear anything left behind. Running downloads stay protected, and a failed pack stays marked failed. Finished, failed and deleted packs should also no longer be saved while still carrying their old download percentage.

DeletePack picks what to remove from DownloadStatus alone. A Downloaded record loses its unpacked folder, a Downloaded_Zipped record loses its zip, and every other status that gets past the early return removes nothing. That is only right if the status fully describes what is on disk, and the class itself makes it possible for the two to disagree.

The plainest case is a removal that throws. The catch block logs the message, and the code goes on to set Deleted or FreeDeleted and ask for a save. From then on the record says the pack is gone while some or all of its files remain. A second DeletePack lands in the Deleted branch, which at most changes the status to FreeDeleted, or, for a record already FreeDeleted, in no branch at all, so nothing in this class tries the files again.

The second case is a repeated download. DownloadPack accepts a record in any status and sets WaitingForDownload, and the program does call it with the redownload argument set to true. If the pack was already unpacked, success moves it to Downloaded_Zipped while the earlier folder is probably still there. Deleting at that moment removes the zip and strands the folder. A Failed record has the same trouble in a milder form, since DeletePack has no branch for it at all and any partial zip or earlier folder stays.

I want deletion to stop treating the status as an inventory. It should look at both locations each time, and the status should only decide how the record ends up. Take a record with PackID 12 in Downloaded_Zipped that also has an old folder. Under the present lines only Pack12.zip under PuzzlePackZip is deleted and the status becomes Deleted, or FreeDeleted for a start-free pack. Under the new lines the folder goes as well, with the same final status.

I consider remembering failed removals in a new field on the record. That means either adding to the saved data or losing the information on restart, and it can go stale just as the status does. The disk already holds the answer, so an existence check is enough and the stored record keeps its shape.

I also consider leaving the status at Downloaded when removal fails. I decide against it, because a recursive delete can stop halfway, and a half-empty folder presented as a downloaded pack is worse than leftover files. The status therefore still changes after a logged failure, as it does now. What is new is that a later attempt can finish the work.

That later attempt needs a dependable trigger. A user may never press delete again on something already shown as deleted, so DownloadPack is the natural second place. The unzip step extracts into the same local data folder that DeletePack removes, so stale files there would mix with the new contents. For a record in Deleted or FreeDeleted, I clear both locations first. This has to come before CheckAndGetPuzzles, because that starts a fetch and I do not want to remove anything it might store. It is worth checking that the download manager does not count on finding an old zip for a deleted pack when redownload is false; if one is there, it will now be gone and the pack is probably fetched afresh.

I limit that clearing to the two deleted statuses. A Downloaded pack being fetched again may still have a usable folder, and throwing it away before the new download succeeds would be a loss. A Failed pack being retried is left alone too, since the download code may have its own use for a partial file. Both can still be cleaned by an explicit delete.

Logging needs some care. Today a Downloaded record whose folder is missing produces the "Directore Delete failed" message, because Directory.Delete throws for a path that does not exist. That mismatch is worth keeping in the log. So the location named by the status is deleted without checking first, and only the other one is skipped when absent. Otherwise every ordinary deletion of a zipped pack would report an error about a folder nobody expects. The two removals have separate try blocks, so a stuck folder does not protect the zip.

The Failed status deserves a deliberate choice. Moving it to Deleted on delete is tempting, but the program compares against Failed elsewhere to decide what to present, and today DeletePack leaves it as it is. I keep it Failed and only clear the files and the percentage. The early return for Downloading and WaitingForDownload also stays first, so no file is touched while a download may be writing it.

There is a related disagreement between the record and its saved form. OnDownloadSuccesss, OnDownloadFailure and DeletePack all ask the manager to save and only afterwards set DownloadPercentage to null. Suppose the last progress report was 0.97 and the download succeeds. At the time of the save call the record holds Downloaded_Zipped together with 0.97. If the manager serializes during that call, which I have to assume it may, the old figure is written out. With the percentage cleared first, the same call sees Downloaded_Zipped and null.

Those three endings need the same three steps in the same order, so one private method should own that order. I leave OnDownloadProgress out of it, because a running download is exactly when a percentage makes sense and its save marks a beginning, not an end. The choice between Deleted and FreeDeleted is written out twice in full, with a third partial form for records already Deleted, so that also becomes one answer used by both paths. A start-free record that is already Deleted still moves to FreeDeleted without a save, as now.

For callers, DeletePack and DownloadPack keep their signatures, and DeletePack still returns nothing, so the existing calls compile unchanged. What they can notice is that more files disappear, that a deleted pack starts its next download from an empty location, and that the percentage is already null when a save is requested for a finished, failed or deleted pack. Locations with nothing in them cost one existence check each.

Tests should set up both a folder and a zip for one PackID and check that deletion removes both from Downloaded, Downloaded_Zipped, Failed and Deleted, with Failed staying Failed. A record in Downloading or WaitingForDownload must keep its files, its status and its percentage. Another case should leave files beside a Deleted record, call DownloadPack and confirm they are gone before the download starts, while a Downloaded record keeps its folder through the same call. Finally, a manager double that reads DownloadPercentage during the save should see null after success, failure and deletion.

@@ -2,7 +2,9 @@
  * Keeps one owned-pack record per PackID and runs that pack's download lifecycle. DownloadPack
  * registers the record as listener on a PuzzlePackDownload. The listener callbacks then move
  * DownloadStatus from WaitingForDownload to Downloading and on to Downloaded_Zipped or Failed.
- * DeletePack removes the local files and sets Deleted or FreeDeleted. Status changes ask
+ * DeletePack removes both the unpacked folder and the zip file and sets Deleted or FreeDeleted.
+ * Files that could not be removed are tried again by the next DeletePack, or by DownloadPack before
+ * it fetches a deleted pack. Status changes ask
  * PuzzlePackManager to save owned-pack data, and play times for streaming-asset packs go to
  * PlayerPrefs instead. The matching PuzzlePack is found lazily by PackID, and CreateFromPack also
  * links that pack back to this record.
@@ -38,6 +40,10 @@
     }
 
     public long? LastPlayed { get; set; }
+    /// <summary>
+    /// Last reported download progress. It is cleared before the save when a download ends or the
+    /// pack is deleted, so the saved record does not carry an old figure.
+    /// </summary>
     public float? DownloadPercentage { get; set; }
 
     [JsonIgnore]
@@ -99,6 +105,13 @@
 
     public PuzzlePackDownload DownloadPack(string argPopToPanel, bool argRedownload)
     {
+        // Files can outlive a deleted record when an earlier removal failed. They are cleared before
+        // anything is fetched, so the new contents are not unpacked over them.
+        if (IsDeletedPack())
+        {
+            RemoveLocalFiles(false, false);
+        }
+
         CheckAndGetPuzzles();
         PuzzlePackDownload download = new PuzzlePackDownload(PackID);
         
@@ -134,6 +147,23 @@
             || DownloadStatus == PackDownloadStatus.Deleted);
     }
 
+    private bool IsDeletedPack()
+    {
+        return (DownloadStatus == PackDownloadStatus.Deleted || DownloadStatus == PackDownloadStatus.FreeDeleted);
+    }
+
+    /// <summary>
+    /// The status a removed pack ends in. Start-free packs go to FreeDeleted rather than Deleted.
+    /// </summary>
+    private PackDownloadStatus StatusAfterDelete()
+    {
+        if (Pack != null && Pack.IsStartFree())
+        {
+            return PackDownloadStatus.FreeDeleted;
+        }
+        return PackDownloadStatus.Deleted;
+    }
+
     public void OnDownloadProgress(float argProgress)
     {
         // Only the first progress report changes the status and saves. Later reports just update
@@ -152,18 +182,32 @@
     {
         // The pack now exists as the zip file that DeletePack removes under PuzzlePackZip. The
         // percentage is cleared so no progress shows.
-        DownloadStatus = PackDownloadStatus.Downloaded_Zipped;
+        SettleStatus(PackDownloadStatus.Downloaded_Zipped);
+    }
+
+    public void OnDownloadFailure(DownloadAbstract argDownload, DownloadResult argResult, string argMessage)
+    {
+        // Whatever the failed download left on disk is not touched here; DeletePack removes it.
+        SettleStatus(PackDownloadStatus.Failed);
+    }
+
+    /// <summary>
+    /// Puts the record in a status where no download is running and saves it. The percentage is
+    /// cleared before the save, so the manager never sees the new status with old progress.
+    /// </summary>
+    private void SettleStatus(PackDownloadStatus argStatus)
+    {
+        DownloadStatus = argStatus;
+        DownloadPercentage = null;
         PuzzlePackManager.Instance.UpdateOwnedPackData();
-        DownloadPercentage = null;
-    }
-
-    public void OnDownloadFailure(DownloadAbstract argDownload, DownloadResult argResult, string argMessage)
-    {
-        DownloadStatus = PackDownloadStatus.Failed;
-        PuzzlePackManager.Instance.UpdateOwnedPackData();
-        DownloadPercentage = null;
-    }
-
+    }
+
+    /// <summary>
+    /// Removes the unpacked folder and the zip file, whichever of them the status speaks of. The
+    /// two can exist together after a repeated download, and either can be left over from a removal
+    /// that failed, so records already Deleted or Failed are cleaned up as well. A Failed record
+    /// stays Failed.
+    /// </summary>
     public void DeletePack()
     {
         // An active or queued download is left alone, and this return also skips clearing
@@ -172,11 +216,37 @@
         {
             return;
         }
-        else if (DownloadStatus == PackDownloadStatus.Downloaded)
-        {
-            string pack_localdatapath = PuzzlePack.PuzzlePackLocalDataPath(PackID);
-
-            // A failed delete is only logged; the status below still changes.
+
+        // The status only tells which location should be there. The other one is checked too.
+        RemoveLocalFiles(DownloadStatus == PackDownloadStatus.Downloaded,
+            DownloadStatus == PackDownloadStatus.Downloaded_Zipped);
+
+        // The status changes even if a removal failed, because a partly removed pack must not be
+        // offered as downloaded. The files left behind are tried again later.
+        if (IsOwnedAndDownloadedPack())
+        {
+            SettleStatus(StatusAfterDelete());
+        }
+        else if (DownloadStatus == PackDownloadStatus.Deleted)
+        {
+            // A Deleted start-free pack is moved to FreeDeleted without a save to the manager.
+            DownloadStatus = StatusAfterDelete();
+        }
+        DownloadPercentage = null;
+    }
+
+
+    /// <summary>
+    /// Removes the unpacked folder and the zip file of this pack. An expected location is deleted
+    /// without looking first, so a missing folder still shows up in the log. A location that is not
+    /// expected is skipped when nothing is there. A failed removal is only logged, and it does not
+    /// keep the other location from being tried.
+    /// </summary>
+    private void RemoveLocalFiles(bool argExpectFolder, bool argExpectZip)
+    {
+        string pack_localdatapath = PuzzlePack.PuzzlePackLocalDataPath(PackID);
+        if (argExpectFolder || System.IO.Directory.Exists(pack_localdatapath))
+        {
             try
             {
                 System.IO.Directory.Delete(pack_localdatapath, true);
@@ -185,22 +255,11 @@
             {
                 Debug.LogError("Directore Delete failed " + e.Message);
             }
-
-            // Start-free packs go to FreeDeleted rather than Deleted.
-            if (Pack != null && Pack.IsStartFree())
-            {
-                DownloadStatus = PackDownloadStatus.FreeDeleted;
-            }
-            else
-            {
-                DownloadStatus = PackDownloadStatus.Deleted;
-            }
-            PuzzlePackManager.Instance.UpdateOwnedPackData();
-        }
-        else if (DownloadStatus == PackDownloadStatus.Downloaded_Zipped)
-        {
-            // Delete whe zipped pack file
-            string zippath = Application.persistentDataPath + "/PuzzlePackZip/Pack" + PackID + ".zip";
+        }
+
+        string zippath = Application.persistentDataPath + "/PuzzlePackZip/Pack" + PackID + ".zip";
+        if (argExpectZip || System.IO.File.Exists(zippath))
+        {
             try
             {
                 System.IO.File.Delete(zippath);
@@ -209,28 +268,8 @@
             {
                 Debug.LogError("File Delete failed " + e.Message);
             }
-
-            if (Pack != null && Pack.IsStartFree())
-            {
-                DownloadStatus = PackDownloadStatus.FreeDeleted;
-            }
-            else
-            {
-                DownloadStatus = PackDownloadStatus.Deleted;
-            }
-            PuzzlePackManager.Instance.UpdateOwnedPackData();
-        }
-        else if (DownloadStatus == PackDownloadStatus.Deleted)
-        {
-            // A Deleted start-free pack is moved to FreeDeleted without a save to the manager.
-            if (Pack != null && Pack.IsStartFree())
-            {
-                DownloadStatus = PackDownloadStatus.FreeDeleted;
-            }
-        }
-        DownloadPercentage = null;
-    }
-
+        }
+    }
 
     public void PuzzleInPackStarted()
     {
